The adapter dialog ignores the order in which an instance's adapters are configured. It lists them in pool order and, on OK, returns them in that order, so confirming without touching anything can silently rearrange the setting. There is also no way to choose an order. Adapter position can matter to an instance, so the dialog should list configured adapters first, in their configured order, followed by the remaining ones. It should let the user move the selected adapter up or down by keyboard and mouse, and return the adapters in use in the order shown.

The dialog takes a comma-separated string, turns it into a list of Nic entries, and joins the entries in use back into a string when OK succeeds. The order of that string is information too, and the present code does not keep it. The constructor first fills availableNics from the pool, and only then walks the configured entries to overlay them on what is already there.

The overlay is where the order gets lost. When a configured adapter is already listed, temp2 is looked up and its InUse, Ip and Mask are set, but it stays wherever the pool put it. When a configured adapter is absent from the pool, it goes to the very end through availableNics.Add, even if it was written first. The join in the OK handler then filters availableNics on InUse and keeps that sequence, so pool order wins over configured order.

Take a pool that yields eth0, eth1, eth2 and a current value of "eth2,eth0", assuming both entries satisfy NicRegex. Today the list stays eth0, eth1, eth2 with the first and last marked in use, and OK produces "eth0,eth2". The user has changed nothing, yet the value is different. VirtualControlProperties passes an initial value in and returns RetVal afterwards, so the rearranged string goes straight back to the property being edited.

Whether the runtime gives meaning to the position is decided outside this form. I think it probably does, since a list of host adapters usually maps to an instance's interfaces one after another. Even if it did not, an editor that rewrites a setting nobody touched is awkward, and one that cannot express an order is a gap. So I want two things together: keep the order that came in, and let the user change it.

For the first part I keep a counter, mappedCount, of the configured adapters already placed at the front. A configured adapter found in the pool is removed from its spot and inserted at that counter, and one missing from the pool is inserted there as well. With the same example, eth2 moves from index 2 to index 0, then eth0 moves from index 1 to index 1, and eth1 is left at index 2. The list reads eth2, eth0, eth1 and OK gives "eth2,eth0", the value that came in.

The alternative is to leave the list in pool order and store a separate position on each Nic, sorting only when the string is built. I decide against it because the list would then show one order and return another, and the user would have nothing to look at while rearranging. The code already leans on a list index being an index into availableNics, so letting that one sequence be the truth is the smaller idea. The OK handler needs no new logic, only a comment that says what the order now means.

A repeated adapter needs care. If the value names eth0 twice, today the second occurrence simply overwrites the address and mask of the first, and there is still a single entry. I keep that: the move happens only while temp2 is not yet in use, so the second occurrence updates the values, leaves the entry at its first position and does not advance the counter. Without that check the counter could run past the entries really placed at the front, and later adapters would land in the wrong spot.

For the second part, the user needs a way to move the selected adapter. New buttons would need space in a layout I would rather not disturb from this class, so I attach a context menu to the list box, with an up and a down entry, and handle Ctrl+Up and Ctrl+Down there too. The form takes its wording from Resources, and I do not want a hard-coded sentence beside that, so the entries carry arrow symbols and show their shortcut. That also makes the keys discoverable.

Moving is delicate because selecting an item loads it into the editors, and editors that write back by index could hit the wrong Nic halfway through. MoveSelectedNic therefore clears the selection first, moves the entry in availableNics and in the list items by the same remove and insert, and then selects the target index. The selection change goes through the existing handler, so the moved adapter ends up in the editors again through the normal path.

The ends of the list are the obvious boundary. CanMoveSelectedNic requires a selection and a target from zero up to, but not including, the number of adapters. With eth2, eth0, eth1 and eth0 selected, Ctrl+Up goes from index 1 to 0 and gives eth0, eth2, eth1. Pressing it again asks for index -1 and does nothing. The same check enables or greys the menu entries each time the menu opens, so both routes agree.

Two input details are easy to miss. A list box moves its own selection on the arrow keys, so the key handler marks both combinations as handled even when no move is possible; otherwise Ctrl+Down would move the adapter and then step the selection on. And a right click does not select in a list box, so the mouse handler selects the item under the pointer first and gives the list the focus. A click below the last item leaves the selection alone.

There is a consequence I accept deliberately. An adapter that is switched on later now sits behind the configured ones, because those come first. With a value of "eth1" and eth0 activated afterwards, the result used to be "eth0,eth1" and becomes "eth1,eth0". I think that is the better default, since adding an adapter no longer displaces the existing one, and the user can still move it. Adapters that are not in use can be moved as well, which only decides where they would appear once activated.

Some things still have to be checked. The list box must not have sorting enabled in its designer settings, though the existing reliance on indexes suggests it does not. ValidateNic should accept the adapters in any order; it probably looks at each entry on its own, but I want that confirmed before relying on it. The menu is created in code, so I dispose it together with the form.

A test should pin the round trip: "eth2,eth0" against a pool of eth0, eth1, eth2 comes back unchanged after OK, where today it comes back as "eth0,eth2". Next to that I want an adapter missing from the pool and written first to stay first, a repeated adapter to keep its first position with the last values, and a move followed by OK to return the displayed order. Moving up from the top and down from the bottom should leave everything as it is, and after any move the editors should still belong to the moved adapter.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which network adapters an instance uses and give each one an optional IP
  * and mask, returning the result as a comma-separated config string in RetVal. The constructor
- * lists the pool's named adapters, overlays the entries parsed from the current value, and shows
- * one list item per Nic in the same order. Because of this, a list index also serves as an index
+ * lists the pool's named adapters, overlays the entries parsed from the current value, moves
+ * those to the front in their configured order, and shows one list item per Nic in the same
+ * order. The user can move the selected adapter up or down, and RetVal follows the list order.
+ * List items and availableNics are always moved together, so a list index also serves as an index
  * into availableNics. Selecting an item loads its values into the editors, and editing writes them
  * back to that Nic. Before OK can close the dialog, validate checks the combined string of in-use
  * adapters.
@@ -26,6 +28,16 @@
         List<Nic> availableNics = new List<Nic>();
 
         /// <summary>
+        /// Context menu entry that moves the selected adapter one place up.
+        /// </summary>
+        private readonly ToolStripMenuItem mi_moveUp = new ToolStripMenuItem("\u25B2");
+
+        /// <summary>
+        /// Context menu entry that moves the selected adapter one place down.
+        /// </summary>
+        private readonly ToolStripMenuItem mi_moveDown = new ToolStripMenuItem("\u25BC");
+
+        /// <summary>
         /// Starts as the value passed in and is replaced only when OK succeeds, so a cancelled
         /// dialog leaves it unchanged.
         /// </summary>
@@ -34,11 +46,14 @@
         {
             RetVal = currentValue;
             InitializeComponent();
+            SetupReordering();
             
             foreach(NetworkAdapter ntwadapter in VPLCPool.Adapters.Values.Where(adapter => !String.IsNullOrEmpty(adapter.Ifname)))
             {
                 availableNics.Add(new Nic(ntwadapter.Ifname, false));
             }
+            // Number of configured adapters already placed at the front of availableNics.
+            int mappedCount = 0;
             foreach(string configline in currentValue.Split(new char[]{','})) // split and check if the existing nic values are correct, if not they are ignored
             {
                 if(Regex.IsMatch(configline, VirtualControlUtil.NicRegex))
@@ -47,17 +62,24 @@
                     // adapter named in the config is marked in use.
                     Match m = Regex.Match(configline, VirtualControlUtil.NicRegex);
                     Nic temp = new Nic() { Adapter = m.Groups["adapter"].Value.ToString(), Ip = m.Groups["ip"].Value.ToString(), Mask = m.Groups["mask"].Value.ToString(), InUse = true};
-                    if (!availableNics.Any( _nic => _nic.Adapter == temp.Adapter)) // check if the already existing nic is in vplcfile -> not there-> append 
+                    if (!availableNics.Any( _nic => _nic.Adapter == temp.Adapter)) // check if the already existing nic is in vplcfile -> not there-> insert
                     {
-                        // Adapters named in the config but absent from the pool are appended at
-                        // the end, so they are still shown and written back.
-                        availableNics.Add(temp);
+                        // Adapters named in the config but absent from the pool are inserted at
+                        // their configured position, so they are still shown and written back.
+                        availableNics.Insert(mappedCount++, temp);
                     }
                     else
                     {
                         // For an adapter already listed, the config's IP and mask replace the
                         // empty defaults and the adapter is marked in use.
                         Nic temp2 = availableNics.Where(_nic => _nic.Adapter == temp.Adapter).First();
+                        if (!temp2.InUse)
+                        {
+                            // Only the first mention of an adapter decides its position; a
+                            // repeated one just overwrites the values.
+                            availableNics.Remove(temp2);
+                            availableNics.Insert(mappedCount++, temp2);
+                        }
                         temp2.InUse = true;
                         temp2.Ip = temp.Ip;
                         temp2.Mask = temp.Mask;
@@ -95,6 +117,85 @@
                 return nic.Adapter + " (" + string.Format(Resources.Info_AdapterStateInUse, instancesInUse)+ ")";
             }
             return nic.Adapter ?? "";
+        }
+
+        /// <summary>
+        /// Attaches the context menu and the input handlers that change the adapter order.
+        /// </summary>
+        private void SetupReordering()
+        {
+            mi_moveUp.ShortcutKeyDisplayString = "Ctrl+\u2191";
+            mi_moveDown.ShortcutKeyDisplayString = "Ctrl+\u2193";
+            mi_moveUp.Click += (sender, e) => MoveSelectedNic(-1);
+            mi_moveDown.Click += (sender, e) => MoveSelectedNic(1);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mi_moveUp);
+            menu.Items.Add(mi_moveDown);
+            menu.Opening += (sender, e) =>
+            {
+                mi_moveUp.Enabled = CanMoveSelectedNic(-1);
+                mi_moveDown.Enabled = CanMoveSelectedNic(1);
+            };
+            Disposed += (sender, e) => menu.Dispose();
+
+            lb_elements.ContextMenuStrip = menu;
+            lb_elements.KeyDown += lb_elements_KeyDown;
+            lb_elements.MouseDown += lb_elements_MouseDown;
+        }
+
+        private bool CanMoveSelectedNic(int offset)
+        {
+            int target = lb_elements.SelectedIndex + offset;
+            return lb_elements.SelectedIndex != -1 && target >= 0 && target < availableNics.Count;
+        }
+
+        private void MoveSelectedNic(int offset)
+        {
+            if (!CanMoveSelectedNic(offset)) { return; }
+
+            int source = lb_elements.SelectedIndex;
+            int target = source + offset;
+            Nic moved = availableNics[source];
+            // Without a selection the editors cannot write into a Nic while the indexes shift.
+            lb_elements.SelectedIndex = -1;
+            availableNics.RemoveAt(source);
+            availableNics.Insert(target, moved);
+            lb_elements.Items.RemoveAt(source);
+            lb_elements.Items.Insert(target, NicToDisplay(moved));
+            // Selecting the new position loads the moved adapter into the editors again.
+            lb_elements.SelectedIndex = target;
+        }
+
+        private void lb_elements_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedNic(-1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedNic(1);
+            }
+            else
+            {
+                return;
+            }
+            // Otherwise the list box would also move its own selection.
+            e.Handled = true;
+        }
+
+        private void lb_elements_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) { return; }
+
+            // A right click does not select by itself, but the menu acts on the selected item.
+            lb_elements.Focus();
+            int index = lb_elements.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lb_elements.Items.Count)
+            {
+                lb_elements.SelectedIndex = index;
+            }
         }
 
         private void lb_elements_SelectedIndexChanged(object sender, EventArgs e)
@@ -166,7 +267,8 @@
             // This fresh validate call catches text edits made since the last selection change.
             if(!bt_ok.Enabled) { return; }
 
-            // Built the same way as the string that validate has just checked.
+            // Built the same way as the string that validate has just checked; the adapters are
+            // returned in the order shown in the list.
             RetVal = string.Join(",", availableNics.Where(nic => nic.InUse).Select(nic => nicToConfigValue(nic)));
             DialogResult = DialogResult.OK;
             Close();
